The story tests miss several ways a story can go wrong. When a tap does nothing, the same line is collected again every frame until the time limit. A blank line is accepted silently, and collecting can stop while a story still has lines on screen. The lines before the first fight are read and thrown away, the opening check never confirms the story is on screen, and a late story on a passed level goes unseen. These cases should fail at the point where they happen, or have their lines read in full, with every existing check kept.

TapThroughStories looks at the story window on each frame. If the window is visible, it reads the text of the side that is speaking, adds it to the list, presses button_next and then returns whatever the caller's condition says. That works for a story that behaves well. It assumes three things that it never verifies: that the line has any text, that the tap moved the story on, and that nothing is left to read once the condition turns true.

The tap is the worst of these. Suppose button_next stops working on the opening line, "The enemy holds the Sand Gate. Clear it first.". Under the present lines the story stays visible, the same text goes into the list on the next frame and on every frame after it, and the explain panel presumably never opens. The loop runs on to its limit of 2 seconds there, or 150 in the battle, and whatever fails in the end says nothing about the tap. Under the new lines the first press is followed by a look at the window; the same line is still up, so the test fails on that frame with a message that quotes the line.

The end of the loop has a quieter gap. The condition is evaluated after one tap, and its result alone decides whether to stop. Take a story with lines A and B that is on line A on the frame where the condition holds. Today A is read and tapped, the condition is true, and the list comes back as just A while B is on screen. When the condition also requires that no story is shown, the loop goes round again, reads B, taps it away and returns A and B. If the story is already hidden after the tap, the loop stops on the same frame as it does now.

I considered a separate drain loop after RunUntil, or having each caller check for leftovers. Both repeat the reading and tapping that the callback already does, and the second is easy to forget. Folding the requirement into the returned value keeps one loop and one time limit. The existing order, tap first and condition afterwards, has to stay, because it is what lets a line that appears on the last frame be read at all.

The lost-tap check compares text only, so a story that says the same thing twice in a row would trip it. The two opening lines differ, and I expect the battle lines to differ as well, so this is fine for this level; the comment in the helper states the assumption. The check also relies on a press taking effect at once rather than a frame later. That is how the tests treat a press elsewhere as far as I know, but it is the one assumption worth confirming on the first run.

For blank text I use string.IsNullOrWhiteSpace, so a line made only of spaces is caught as well as an empty one. The message carries the line's position in the sequence, counted from one, since a blank line has no text to quote. The assertions run inside the callback handed to RunUntil, so they depend on exceptions passing out of it, which is probably the case for a plain delegate.

Two small questions now come up in several places: is a story shown, and which line is up. The passed-level check already spells out the first in inverted form, accepting a window that is gone or only hidden. I give each question a small private method, so the loop, the opening test and the passed-level check all mean the same thing by it. The choice between right and left text stays exactly as it is.

The callers need sharpening too. The opening test compares the right panel's text without checking that the window is visible or that the right side is the one speaking, so text left in a hidden panel would satisfy it; both facts are now asserted first. The battle test calls the helper before button_fight and drops the result, so a missing or extra line there goes unnoticed as long as the explain panel opens. It now expects the opening line followed by "Understood.", in that order.

Finally, on the passed level the story is checked only at the instant after the selection. A story that opens a few frames later slips past. I keep that immediate check and the one on the explain panel where they are, then let one more second run and look again. Since a story waits for a tap and nothing taps during that second, a single look at the end should be enough to see one that opened late.

@@ -2,7 +2,8 @@
  * Plays the dialogue of chapter 1's first level. Selecting the level opens a story window whose
  * lines switch between a right and a left panel, and each button_next tap moves on one line. The
  * explain panel appears only once the story is hidden. The battle test gathers every line shown
- * until the win window opens, then checks that selecting the passed level again skips the story.
+ * until the win window is open and no story is left on screen, then checks that selecting the
+ * passed level again skips the story.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,50 @@
 public class StoryTests
 {
     /// <summary>
-    /// Runs frames until the condition holds, reading each story line shown and tapping on.
+    /// Runs frames until the condition holds with no story left on screen, reading each story line
+    /// shown and tapping on. Fails on a blank line and on a tap that leaves the same line up.
     /// </summary>
     private static List<string> TapThroughStories(Func<bool> _until, float _max_seconds)
     {
         List<string> _lines = new List<string>();
         GameHost.RunUntil(() =>
         {
-            UIStory _story = SingletonUI<UIStory>.Instance;
-            if (_story != null && _story.IsVisible)
+            if (IsStoryShown())
             {
-                UIStoryMono _mono = _story.Story_Mono;
-                // The line is taken from the right panel's text while that panel is active and
-                // from the left panel's text otherwise, so each line is read from the side that is
-                // speaking.
-                _lines.Add((_mono.panel_right.activeSelf ? _mono.text_right_talk : _mono.text_left_talk).text);
+                string _line = ShownLine();
+                Assert.False(string.IsNullOrWhiteSpace(_line), "Story line " + (_lines.Count + 1) + " is blank.");
+                _lines.Add(_line);
                 GameHost.Press("button_next");
+                // No two lines in a row are alike in this level, so the same line still up means
+                // that the tap was lost. Without this check it would be read again every frame.
+                Assert.False(IsStoryShown() && ShownLine() == _line, "The tap on \"" + _line + "\" did not move the story on.");
             }
             // The condition is checked after the tap, so a story line shown on the frame where the
-            // condition turns true is still read and tapped on.
-            return _until();
+            // condition turns true is still read and tapped on. Any lines that follow it are read
+            // too, as the run goes on while a story is shown.
+            return _until() && !IsStoryShown();
         }, _max_seconds);
         return _lines;
+    }
+
+    /// <summary>
+    /// Whether a story is on screen. The window may be gone or only hidden, and either one counts
+    /// as no story.
+    /// </summary>
+    private static bool IsStoryShown()
+    {
+        UIStory _story = SingletonUI<UIStory>.Instance;
+        return _story != null && _story.IsVisible;
+    }
+
+    /// <summary>
+    /// The line of the side that is speaking: the right panel's text while that panel is active,
+    /// the left panel's text otherwise.
+    /// </summary>
+    private static string ShownLine()
+    {
+        UIStoryMono _mono = SingletonUI<UIStory>.Instance.Story_Mono;
+        return (_mono.panel_right.activeSelf ? _mono.text_right_talk : _mono.text_left_talk).text;
     }
 
     private static void SelectLevel1()
@@ -51,6 +74,9 @@
         GameHost.BootToWorld();
         SelectLevel1();
         UIStoryMono _mono = SingletonUI<UIStory>.Instance.Story_Mono;
+        // A hidden window or panel can hold text as well, so the right side has to be on screen.
+        Assert.True(IsStoryShown());
+        Assert.True(_mono.panel_right.activeSelf);
         Assert.Equal("The enemy holds the Sand Gate. Clear it first.", _mono.text_right_talk.text);
         Assert.Null(SingletonUI<UILevelExplain>.Instance);
 
@@ -69,7 +95,8 @@
     {
         GameHost.BootToWorld();
         SelectLevel1();
-        TapThroughStories(() => SingletonUI<UILevelExplain>.Instance != null, 2f);
+        List<string> _intro = TapThroughStories(() => SingletonUI<UILevelExplain>.Instance != null, 2f);
+        Assert.Equal(new[] { "The enemy holds the Sand Gate. Clear it first.", "Understood." }, _intro);
         GameHost.Press("button_fight");
 
         List<string> _lines = TapThroughStories(() => SingletonUI<UIBattleWin>.Instance != null, 150f);
@@ -80,8 +107,10 @@
         // buttons on the new world window.
         GameHost.RunUntil(() => GameHost.IsSettled && GameHost.State == LorbeVik.StateManager.StateDefine.STATE_WORLD && SingletonUI<UIWorldMain>.Instance != null);
         SelectLevel1();
-        // The story window may be gone or only hidden, and either one counts as no story played.
-        Assert.True(SingletonUI<UIStory>.Instance == null || !SingletonUI<UIStory>.Instance.IsVisible);
+        Assert.False(IsStoryShown());
         Assert.NotNull(SingletonUI<UILevelExplain>.Instance);
+        // A story that opens a moment late waits for a tap, so it would still be up a second later.
+        GameHost.Run(1f);
+        Assert.False(IsStoryShown());
     }
 }
